When Process rewrites source text and some new strings fail to be stored, the text still points at them. Every new literal is replaced by a Get_UNI_STR_RES call and recorded in currList as known, whether or not its item reached the store. Full batches after a failed one are still written. Warnings are ignored. Only the last batch's messages come back.

Process should only rewrite a literal when its id is known or its item was stored. After the first batch reporting an error or warning, it should stop writing, and it should return the messages of every batch.

Process makes one pass over the collected match_str entries and does three things for each global one as it goes. It resolves an id, which reuses the id in currList or calls Utils.GetTextID and stores the new id in currList at once. It splices the Get_UNI_STR_RES call into buf. Then, for a new string, it appends a seed ResStrItem to newMatchedStrs and flushes through AddTextResBlock whenever bulk_size items have piled up. Writing to the store is the last of the three steps, so by the time a batch is written, its strings are already in the rewritten text and in currList.

That order is the cause of the problem. If a batch comes back with an error, the loop sets errorOccurred, but the replacements and currList entries for that batch's strings are already done. The in-loop flush never checks errorOccurred either. Only the final partial flush after the loop does. So a failure in the first batch still lets the second, third and later full batches be written, and only the remainder is dropped. The result is text that calls Get_UNI_STR_RES with ids that have no item in the store, plus a currList that reports those literals as known. Because currList treats them as existing, a later call for the same page never retries them.

Warnings have a similar gap. The check in the loop only compares Error against the empty string. AddTextResBlock, as far as I know of it, ends its own loop at the first message carrying an error or a warning. So a warning can leave the rest of its batch unwritten while Process treats the whole batch as fine. Msgs is also overwritten on every flush, so the caller only sees the messages of the last batch.

Take a match with 250 new strings and a bulk_size of 100. Suppose the first batch reports an error today. Items 1 to 100 go to AddTextResBlock and the error is recorded. Items 101 to 200 are still written when the count reaches 100 again. Items 201 to 250 are skipped. All 250 literals are nonetheless replaced in newstring and all 250 ids sit in currList, and Msgs holds only the messages of the 101 to 200 batch. Under the new behaviour, the first batch fails, nothing more is written, none of the 250 literals is replaced and none enters currList. Literals that were already known are still rewritten. If instead the second batch fails, items 1 to 100 are replaced and recorded, items 101 to 250 keep their literal, and Msgs carries the messages of both batches.

The fix is to reorder Process into three phases instead of one interleaved loop. First, a planning pass resolves ids and builds the new items without touching currList or buf. Then a writing pass sends newMatchedStrs to AddTextResBlock in slices of bulk_size and stops at the first slice whose messages carry an error or a warning. Last, the replacement pass walks the plan in the original order and splices only entries that are either already known or fall inside the stored prefix. To keep that last test cheap, each planned entry remembers the index its item got in newMatchedStrs, or -1 when the id came from currList. The writing pass tracks how many leading items were stored. Entries with an index below that count, including -1, are replaced and, if new, recorded in currList. Everything else is skipped and leaves delta unchanged.

I keep the splice code itself exactly as it is: the Get_UNI_STR_RES format, the ms.start and ms.end joining, and the delta bookkeeping against buf. The plan is filled in matchStrs order and the replacement pass walks it in that order, so the ascending-position assumption behind delta still holds. A skipped entry simply contributes no growth.

Repeated literals need care now that currList is written late. Today the second occurrence of a new literal within one match finds the id the first occurrence just put into currList, and it is not stored twice. With currList untouched during planning, I need a local table keyed by the literal as found. A repeat then takes the id and the item index of its first occurrence, so both occurrences are replaced or both are left alone. The repeat does not go through GetTextID, so its ms.str stays as normalized, which matches what the existing branch emits today.

Doing it the other way around was also an option: keep the single loop and undo the damage after a failure, for example by restoring the old text or calling RemoveItem on what was written. Restoring text means replaying the delta shifts backwards. Removing items means deleting archive chunks and the culture-0 links that seeds share with their own link, which is far more than this method should do. Another option is to have AddTextResBlock report which item failed, but that changes the signature of an overridden public method that subclasses build on. Planning first and rewriting last needs none of that.

There is one case the new code cannot make perfect. A batch that fails part way may already have stored the items ahead of the failing one. I count the whole batch as not stored, so those items end up in the store with no text pointing at them. That is harmless. On a later run their literals are new again. If GetTextID derives the same id from the same text, which is probably the case, the seed item is written with Update false and an existing, placed link is left untouched. The text then gets rewritten on that run. The reverse case, where text points to an id that does not exist, is the one that must not happen.

Some behaviour changes are visible to callers, and the task names them. Msgs now holds the messages of every batch written, not just the last one. It stays null when there were no new strings, as before. Once an error or warning appears, no further batch is written. Unstored literals keep their original form in newstring and stay out of currList. The CultureInfo for the culture argument is now built once, the first time a new string appears, and still throws for a name it rejects. The difference is that it throws before any batch is written instead of after earlier batches went out, which leaves the store cleaner. When no strings are captured, Process still returns early without assigning newstring.

Several comments become false and must be mended. These are the bulk_size summary, which speaks of a remainder written after the loop, the Process summary, which says Msgs holds only the last batch, and the note on the newstring assignment. I add a small private class for the planned entries next to the other members, with the matched string, its id and the item index. It is private, so nothing outside depends on it, and the public override of Process keeps its signature for the subclasses.

A test should pin down several cases. With a stub whose AddTextResBlock reports an error on the first call, a match of 150 new strings and bulk_size at 100 must produce no Get_UNI_STR_RES call for them, no new currList keys and exactly one AddTextResBlock call. If the error comes on the second call instead, the first 100 must be replaced and recorded and the last 50 left alone. A warning must behave like an error. A literal repeated in one match must yield a single item, with both occurrences rewritten to the same id. A mix of known and new literals after a failure must still rewrite the known ones at the correct, delta-adjusted positions.

@@ -27,8 +27,8 @@
 	public abstract class UniResBinaryStoreWriter : UniResBinaryStoreReader
 	{
 		/// <summary>
-		/// Number of new items Process collects before writing them with one AddTextResBlock call;
-		/// any smaller remainder is written after the loop.
+		/// Largest number of new items Process writes with one AddTextResBlock call; the last
+		/// batch may be smaller.
 		/// </summary>
 		int bulk_size = 100;
 
@@ -37,6 +37,17 @@
 		/// finishes, so each Commit or Abort call backs up afresh.
 		/// </summary>
 		protected bool backedUp = false;
+
+		/// <summary>
+		/// One replacement planned by Process: the matched string, its id and the index of its new
+		/// item among the items to write, or -1 when the id was already in currList.
+		/// </summary>
+		private class planned_str
+		{
+			public match_str ms;
+			public string rs_id;
+			public int newIndex;
+		}
 
 		# region read-write extentions
 		/// <summary>
@@ -49,8 +60,11 @@
 		/// replaced with a Get_UNI_STR_RES call. When a textblock capture exists, the whole run
 		/// from the first capture to the end of the match is replaced instead. pos is where the
 		/// match starts in oldstring. currList maps each literal as found to its id, so repeated
-		/// literals reuse one id and only first-seen strings become new seed items in culture. Msgs
-		/// holds only the messages of the last batch written.
+		/// literals reuse one id and only first-seen strings become new seed items in culture. New
+		/// items are written in batches before any text is rewritten; once a batch reports an error
+		/// or a warning no further batch is written, and the strings of that batch and later ones
+		/// keep their literal and stay out of currList. Msgs holds the messages of every batch
+		/// written.
 		/// </summary>
 		public override void Process(string page, string culture, Hashtable currList, XmlNode n, Match m, int pos, ArrayList ignored, string oldstring, ref string newstring, ref bool refresh, out DBMessages[] Msgs)
 		{
@@ -73,6 +87,9 @@
 			bool hasTextBlock = m.Groups["textblock"] == null || m.Groups["textblock"].Captures.Count == 0;
 
 			ArrayList newMatchedStrs = new ArrayList();
+			ArrayList planned = new ArrayList();
+			Hashtable pendingIds = new Hashtable();
+			// Set by the first batch reporting an error or a warning.
 			bool errorOccurred = false;
 
 			// Pre-process individual matched strings
@@ -125,25 +142,92 @@
 
 			// Scratch buffer passed by reference to Utils.GetTextID for every new string.
 			byte[] rawId = null;
+			CultureInfo ci = null;
+
+			// Resolve an id for every global string and collect the new items first; neither
+			// currList nor the text is touched until the items have been written.
 			foreach (match_str ms in matchStrs)
 			{
 				if (!ms.global) continue;
 
+				planned_str ps = new planned_str();
+				ps.ms = ms;
+				ps.newIndex = -1;
+
 				// Looked up by the literal as found in the source, not by its normalized text.
-				bool existed = currList[ms.oldstr] != null;
-
-				string strBuild = "";
-				string rs_id = "";
-				if (!existed)
+				if (currList[ms.oldstr] != null)
+					ps.rs_id = currList[ms.oldstr] as string;
+				else if (pendingIds[ms.oldstr] != null)
+				{
+					// A literal repeated in this match shares the id and the item of its first
+					// occurrence.
+					planned_str first = (planned_str)pendingIds[ms.oldstr];
+					ps.rs_id = first.rs_id;
+					ps.newIndex = first.newIndex;
+				}
+				else
 				{
 					// ms.str is passed by reference, so the text stored and emitted below is
 					// whatever GetTextID leaves in it.
-					rs_id = Utils.GetTextID(ref ms.str, ref rawId);
-
-					currList[ms.oldstr] = rs_id;
-				}
-				else
-					rs_id = currList[ms.oldstr] as string;
+					ps.rs_id = Utils.GetTextID(ref ms.str, ref rawId);
+
+					// culture must be a name CultureInfo accepts, or the constructor throws; its
+					// LCID becomes the culture of the new items.
+					if (ci == null)
+					{
+						Debug.Assert(culture != "", "The default culture should be set");
+						ci = new CultureInfo(culture);
+					}
+
+					// New strings are seeds without the Update flag, so addTextRes creates their
+					// link and culture-0 link but leaves an existing, placed one untouched.
+					ResStrItem ri = new ResStrItem();
+					ri.ID = ps.rs_id;
+					ri.Text = ms.str;
+					ri.LocID = ci.LCID;
+					ri.Seed = true;
+					ri.Update = false;
+
+					ps.newIndex = newMatchedStrs.Add(ri);
+					pendingIds[ms.oldstr] = ps;
+				}
+
+				planned.Add(ps);
+			}
+
+			// Write the new items in batches of bulk_size. A batch reporting an error or a
+			// warning may have stopped part way, so it and every later batch count as not
+			// stored, and no further batch is written.
+			List<DBMessages> allMsgs = new List<DBMessages>();
+			int storedCount = 0;
+			for (int b = 0; b < newMatchedStrs.Count && !errorOccurred; b += bulk_size)
+			{
+				int cnt = Math.Min(bulk_size, newMatchedStrs.Count - b);
+				DBMessages[] batchMsgs;
+				AddTextResBlock((ResStrItem[])newMatchedStrs.GetRange(b, cnt).ToArray(typeof(ResStrItem)), out batchMsgs);
+				if (batchMsgs != null)
+				{
+					allMsgs.AddRange(batchMsgs);
+					for (int iM = 0; iM < batchMsgs.Length; ++iM) { if (!errorOccurred) errorOccurred = batchMsgs[iM].Error != "" || batchMsgs[iM].Warning != ""; }
+				}
+
+				if (!errorOccurred) storedCount = b + cnt;
+			}
+
+			// Messages of every batch written; left null when there was nothing new to write.
+			if (newMatchedStrs.Count > 0) Msgs = allMsgs.ToArray();
+			newMatchedStrs.Clear();
+
+			foreach (planned_str ps in planned)
+			{
+				// A new string whose batch was not stored keeps its literal and stays out of
+				// currList, so the text never refers to an id missing from the store.
+				if (ps.newIndex >= storedCount) continue;
+
+				match_str ms = ps.ms;
+				string rs_id = ps.rs_id;
+				string strBuild = "";
+				if (ps.newIndex >= 0) currList[ms.oldstr] = rs_id;
 
 				// Replace text in original string
 				if (ms.start != "") strBuild += ms.start + "+";
@@ -161,45 +245,10 @@
 				buf.Insert(ms.ipos + delta, strBuild);
 
 				delta += strBuild.Length - ms.oldstr.Length;
-
-				if (!existed)
-				{
-					// culture must be a name CultureInfo accepts, or the constructor throws; its
-					// LCID becomes the culture of the new item.
-					Debug.Assert(culture != "", "The default culture should be set");
-					CultureInfo ci = new CultureInfo(culture);
-
-					// Append new item to new res block
-					ResStrItem ri = new ResStrItem();
-					ri.ID = rs_id;
-					ri.Text = ms.str;
-					ri.LocID = ci.LCID;
-					// New strings are seeds without the Update flag, so addTextRes creates their
-					// link and culture-0 link but leaves an existing, placed one untouched.
-					ri.Seed = true;
-					ri.Update = false;
-
-					newMatchedStrs.Add(ri);
-
-					if (newMatchedStrs.Count >= bulk_size)
-					{
-						AddTextResBlock((ResStrItem[])newMatchedStrs.ToArray(typeof(ResStrItem)), out Msgs);
-						// Any message with a non-empty Error marks the run as failed, which keeps
-						// the final partial batch from being written.
-						if (Msgs != null) for (int iM = 0; iM < Msgs.Length; ++iM) { if (!errorOccurred) errorOccurred = Msgs[iM].Error != ""; }
-
-						newMatchedStrs.Clear();
-					}
-				}
-			}
-
-			if (!errorOccurred && newMatchedStrs.Count > 0)
-			{
-				AddTextResBlock((ResStrItem[])newMatchedStrs.ToArray(typeof(ResStrItem)), out Msgs);
-				newMatchedStrs.Clear();
-			}
-
-			// Assigned even after a failed batch, so the caller still gets the rewritten text.
+			}
+
+			// Assigned even after a failed batch; the strings that were not stored keep their
+			// literal in it.
 			newstring = buf.ToString();
 		}
 
